When a launch fails, the tool prints only that it could not launch the chosen build and suggests checking that the app is installed. The actual cause, whether an error code from Windows or an exception, is thrown away, so different failures look the same. A failed launch should also state its reason on standard error. In addition, setting the LAUNCH_TRACE environment variable to a non-empty value should print what was received, chosen, sent and returned, also on standard error, and the help text should mention it. Standard output messages (help aside), exit codes and argument handling must stay as they are.

The weak spot is Launch. It has two ways of failing and tells its caller nothing about either. If ActivateApplication hands back a negative value, the method returns false and the value is gone. If anything throws, the catch block does not even name the exception before it returns false. Main then has a single bit to work with, so it can only print its fixed sentence about checking that the requested app is installed.

That sentence is a guess, and it can be a wrong one. An activation manager that cannot be created, an activation that Windows refuses and an edition that really is absent all lead to the same words and the same -4. The information needed to tell them apart exists inside Launch at the moment of failure, so the fix is to carry it out, not to detect anything new.

I see two separate needs. The first is the reason for a failure, which should always be shown, because someone whose launch has just failed should not have to run it again in a special mode. The second is a fuller account of a run, which matters when the launch appears to work but the application opens with the wrong file or the wrong edition. That one is noise in normal use, so it has to be asked for.

For the first need I give Launch an out parameter holding a one-line description, set to null on entry and filled on both failing paths. Launch is private, so its signature can change with only the call in Main to follow. Printing straight from Launch would be shorter, but the reason would then come before the error sentence it explains. With the text handed back, Main can print the error, then the reason, then the pointer to the help.

The reason goes to standard error, not standard output. Main writes its messages with Console.WriteLine, and a script may well be reading them. Keeping the existing sentence on standard output, unaltered, and putting the new line on the other stream means that such a script reads what it read before, while a person at a console sees both.

For the second need the obvious choice is a new command line switch, and I decide against it. The usage text promises that args are passed onto the target application, so a switch such as -v is probably forwarded today. Claiming it for the launcher would silently take it away from the application. An environment variable has no such conflict. LAUNCH_TRACE is read once, any non-empty value turns the trace on, and an unset or empty one leaves it off. Since nobody would find it otherwise, the usage text gains one line about it, which is the only change to standard output.

Take a refused activation first, with a result of 0x80070490, which is -2147023728 as a signed 32-bit number, arriving as a negative IntPtr. Under the present lines the comparison with zero is false, Launch returns false, and the code is never seen. Under the new lines Launch still returns false, but the description begins with "activation returned 0x80070490:" followed by the runtime's text for that code. Main prints it after "Reason: " and still returns -4.

The exception path works the same way. A COMException with HRESULT 0x80040154 is swallowed today. Now it produces a reason starting with "COMException 0x80040154:" and ending with the exception's own message. With the trace on, the full exception text is written as well, including the stack, which is too long for the ordinary reason line.

To turn a code into words I use Marshal.GetExceptionForHR, since the interop namespace is already imported for the COM declarations. I pass it an IntPtr of -1, which tells it to ignore any COM error object on the thread. Without that, a stale object from an earlier call could lend its text to an unrelated code. The method returns null for a code that is not a failure, so the helper has a fallback phrase instead of assuming an exception always comes back.

Now a traced run with the arguments -b, beta and my file.txt. The trace lists three received arguments, each on its own numbered line, then says that -b selects Beta, then that Beta is launched with one pass-through argument. Launch adds the app user model ID and the argument string, which is "my file.txt" inside double quotes. The string is worth showing exactly as sent, because Launch wraps each argument in quotes without escaping quotes already inside it, and a mangled argument can only be recognised from the final text. The process ID, which is fetched today and never used, finally appears next to the result.

There is one subtlety in the result. The declaration returns an IntPtr while an HRESULT is 32 bits wide, so in a 64-bit process a failing code might arrive without its sign and pass the test against zero. I leave that test alone, because changing which launches count as successful goes beyond reporting. The trace formats only the low 32 bits and states whether the result counted as success, so a line showing a code beginning with 0x8 beside the word success would expose exactly that mismatch. That is a better basis for a later decision than my suspicion.

All but one of the trace calls inside Launch sit within its try block; the other is in the catch. If writing to standard error threw in the try block but not again in the catch, the launch would be reported as failed. That can only happen with tracing switched on, and the catch would at least name the exception, so I accept it in exchange for keeping the trace beside the values it describes. The trace also shows arguments in full, which may include file paths, and that is another reason for it to be off by default.

A test should run the built tool with its two streams captured separately. For an edition that is not installed, standard output should hold the same two lines as now, the exit code should be -4, and standard error should hold a single reason line when the variable is unset. With the variable set, the trace lines should come before the reason. A successful launch without the variable should write nothing to standard error.

It is also worth pinning that an empty LAUNCH_TRACE behaves like an unset one, and that a usage error such as an unknown build name still returns -3 while a traced run lists the arguments first. That listing comes before the parsing loop for this very reason: a run that stops early in parsing is one where seeing what the shell actually delivered helps most.

@@ -8,6 +8,13 @@
 {
     class Program
     {
+        // Setting this environment variable to any non-empty value turns on the trace. It is not a
+        // command line option because arguments are passed on to the application, and a new option
+        // would take one of them away.
+        private const string TraceVariable = "LAUNCH_TRACE";
+
+        private static readonly bool TraceEnabled = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(TraceVariable));
+
         private enum Build
         {
             Retail = 0,
@@ -15,11 +22,44 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic message to standard error when the trace is turned on. Standard
+        /// output is left to the messages that are always shown.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            if (TraceEnabled)
+                Console.Error.WriteLine("trace: " + message);
+        }
+
+        /// <summary>
+        /// Formats an HRESULT the way Windows documentation writes it, such as 0x80004005.
+        /// </summary>
+        private static string FormatHResult(int hresult)
+        {
+            return "0x" + hresult.ToString("X8");
+        }
+
+        /// <summary>
+        /// Returns the HRESULT together with the runtime's description of it.
+        /// </summary>
+        private static string DescribeHResult(int hresult)
+        {
+            // An IntPtr of -1 makes the runtime ignore any COM error object left on this thread,
+            // so the text always belongs to the given code.
+            Exception exception = Marshal.GetExceptionForHR(hresult, new IntPtr(-1));
+            // There is no exception for a code that is not a failure.
+            string text = exception == null ? "no description available" : exception.Message;
+            return FormatHResult(hresult) + ": " + text;
+        }
+
+        /// <summary>
         /// Launches the Retail or Beta edition by its app user model ID and returns true only on a
-        /// successful activation.
-        /// </summary>
-        private static bool Launch(Build build, List<string> args)
-        {
+        /// successful activation. Otherwise failure holds the reason in a form fit for the user; it
+        /// is null after a success.
+        /// </summary>
+        private static bool Launch(Build build, List<string> args, out string failure)
+        {
+            failure = null;
             string appId = build == Build.Beta ? "Welvilor.AffinityBeta_8a0j1tnjnt4a4!Welvilor.AffinityBeta" : "Welvilor.Affinity_8a0j1tnjnt4a4!Welvilor.Affinity";
 
             try
@@ -36,14 +76,32 @@
                     stringBuilder.Append("\"" + arg + "\"");
                 }
 
+                string arguments = stringBuilder.ToString();
+                WriteTrace("app user model ID: " + appId);
+                WriteTrace("argument string: " + arguments);
+
                 uint processId = 0;
-                IntPtr result = new ApplicationActivationManager().ActivateApplication(appId, stringBuilder.ToString(), ActivateOptions.None, out processId);
+                IntPtr result = new ApplicationActivationManager().ActivateApplication(appId, arguments, ActivateOptions.None, out processId);
                 // ActivateApplication returns an HRESULT, so any non-negative value counts as
                 // success, and this includes S_FALSE as well as S_OK.
-                return result.ToInt64() >= 0;
-            }
-            catch (Exception)
-            {
+                bool succeeded = result.ToInt64() >= 0;
+
+                // An HRESULT is 32 bits wide, so only the low half of the IntPtr is reported.
+                int hresult = unchecked((int)result.ToInt64());
+                string outcome = succeeded ? "success" : "failure";
+                WriteTrace($"activation returned {FormatHResult(hresult)}, counted as {outcome}, process ID {processId}");
+
+                if (!succeeded)
+                    failure = "activation returned " + DescribeHResult(hresult);
+
+                return succeeded;
+            }
+            catch (Exception ex)
+            {
+                // The trace gets the whole exception with its stack, the user only the summary.
+                WriteTrace(ex.ToString());
+                failure = $"{ex.GetType().Name} {FormatHResult(ex.HResult)}: {ex.Message}";
+
                 // Any exception, such as a COM error when the edition is not installed, is
                 // reported as a failed launch, which Main turns into exit code -4.
                 return false;
@@ -54,12 +112,19 @@
         {
             const string UsageString = "Usage: aflaunch [-b build] [args]\r\n" +
                                         "-b BUILD    Which build to launch. BUILD can be Retail or Beta (default is Retail)\r\n" +
-                                        "args        Arguments to be passed onto the target application (must be last)";
+                                        "args        Arguments to be passed onto the target application (must be last)\r\n" +
+                                        "Set the " + TraceVariable + " environment variable to any non-empty value to trace the launch on standard error.";
             const string SeeHelpString = "Try 'aflaunch -h' for more information.";
 
             bool bNextBuild = false;
             Build build = Build.Retail;
             List<string> passThruArgs = new List<string>();
+
+            // Traced before parsing, so that a usage error also shows what the shell delivered.
+            WriteTrace($"received {args.Length} argument(s)");
+            for (int i = 0; i < args.Length; i++)
+                WriteTrace($"argument {i + 1}: {args[i]}");
+
             foreach (var arg in args)
             {
                 // Options are matched case-insensitively, but pass-through arguments keep their
@@ -82,6 +147,7 @@
                         return -3;
                     }
 
+                    WriteTrace($"-b selects build {build}");
                     bNextBuild = false;
                 }
                 else
@@ -108,9 +174,15 @@
                 return -3;
             }
 
-            if (!Launch(build, passThruArgs))
+            WriteTrace($"launching build {build} with {passThruArgs.Count} pass-through argument(s)");
+
+            string failure;
+            if (!Launch(build, passThruArgs, out failure))
             {
                 Console.WriteLine($"Error: failed to launch build '{build.ToString()}'. Check that the requested app is installed!");
+                // The reason goes to standard error, so that scripts reading standard output see
+                // the same text for every failed launch.
+                Console.Error.WriteLine("Reason: " + failure);
                 Console.WriteLine(SeeHelpString);
                 return -4;
             }
